The installer only replaces an installed master game list when the embedded one has a strictly higher version. There is no way to reinstall the shipped lists when the installed file has the same or a higher version but is damaged or hand-edited and still parses, or to roll back to the shipped version. Running the installer with /force or --force should always write both embedded lists.

Main ignores its args today. UpdateGameDatabase decides on its own whether to write. If the file exists, it loads it and reads GameSignatureList/GameListInfo/Version from both the installed and the embedded XML. It writes only when the embedded version compares strictly greater. If the file is missing, it writes unconditionally. If anything in the read-and-compare path throws, the catch deletes and rewrites. The only way to get the shipped content back over a parsable file with an equal or newer version is to delete the file by hand first. That matters for repair: a list someone edited while keeping the version intact is never touched again, and a list from a newer build is never rolled back.

I want a command-line switch, read in Main and passed down, so the rule for each file stays in UpdateGameDatabase. I accept both /force and --force, compared case-insensitively, because a Windows installer is as likely to be called with slash-style switches as with dash-style ones. Other arguments stay ignored, as they are now, so existing invocations behave exactly the same. UpdateGameDatabase is private, so adding a bool parameter breaks no caller outside Main. The alternative would be to reuse the catch path, for example by throwing to reach the forced overwrite. That would be obscure and would not save any code. An explicit force branch at the top of the try is clearer.

The forced branch has to delete the existing file before OpenWrite, for the same truncation reason that the upgrade branch already documents. Otherwise a shorter embedded list would leave stale trailing bytes and produce invalid XML. If the forced write throws, control falls into the existing catch. The catch deletes and writes once more and, on a second failure, prints the message and sets the exit code to 1. So error reporting for the forced path matches the normal path. The branch for a missing file and the version comparison are unchanged when force is false. The header comment needs a sentence about the switch so it no longer claims the file is always left alone when the version is not higher.

Examples. Installed version 2.0.0 and embedded 1.5.0: without arguments the comparison is not greater than zero, so the file stays. With --force the file is deleted and the embedded 1.5.0 list is written. Installed 1.2.0 and embedded 1.10.0: the file is replaced either way, because 1.10 is above 1.2. With equal versions, the file stays unless /force is given.

A test should pin down three things. Equal and higher installed versions are overwritten only when the switch is present. A forced write over a longer existing file leaves exactly the embedded document with no trailing bytes. The switch is recognised as /FORCE and --force alike, while unrelated arguments change nothing.

@@ -4,7 +4,8 @@
  * XML when no file exists and replaces the file when the embedded
  * GameSignatureList/GameListInfo/Version is higher; otherwise it leaves the file alone. A failure
  * while reading or comparing leads to a forced overwrite. If that also fails, the message goes to
- * standard error and the exit code becomes 1.
+ * standard error and the exit code becomes 1. Passing /force or --force on the command line skips
+ * the version check and always writes both embedded lists.
  */
 using System;
 using System.IO;
@@ -32,16 +33,36 @@
             }
             catch { }
 
-            UpdateGameDatabase(mglPath, Properties.Resources.MasterGameList);
-            UpdateGameDatabase(mglEpath, Properties.Resources.MasterGameListExt);
+            // /force or --force reinstalls both lists even when the installed version is the same
+            // or newer, for example to repair a hand-edited list that still parses.
+            bool force = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/force", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--force", StringComparison.OrdinalIgnoreCase))
+                    force = true;
+            }
+
+            UpdateGameDatabase(mglPath, Properties.Resources.MasterGameList, force);
+            UpdateGameDatabase(mglEpath, Properties.Resources.MasterGameListExt, force);
 
         }
 
-        private static void UpdateGameDatabase(string oldDatabasePath, string newDatabase)
+        private static void UpdateGameDatabase(string oldDatabasePath, string newDatabase, bool force)
         {
             try
             {
-                if (File.Exists(oldDatabasePath))
+                if (force)
+                {
+                    // Deleted first for the same reason as below: OpenWrite does not truncate.
+                    if (File.Exists(oldDatabasePath))
+                        File.Delete(oldDatabasePath);
+
+                    XDocument newDb = XDocument.Parse(newDatabase);
+                    using (FileStream fs = File.OpenWrite(oldDatabasePath))
+                        newDb.Save(fs);
+                }
+                else if (File.Exists(oldDatabasePath))
                 {
                     // A missing element or an unparsable version throws here and lands in the
                     // catch, which overwrites the file.
